Two fault-path checks can pass without testing what they claim. The truncated-token case damages a token that names no stored log, so its null would appear even if damaged bytes were read happily. The null-map clear is never checked as a no-op. Both should fail if the behaviour breaks.

In the check-log token test, tokenBytes is built for bsonid "cl-24-none", a log that is never stored. The first null assertion on that token is right: a well-formed token naming no log gives null. The second feeds tokenBytes[..^3], the same bytes with the last three cut off. A null there proves nothing about damaged input. Whether GetFromChiper rejects the cut bytes or reads them loosely into some bsonid, the lookup finds nothing and returns null. The check cannot tell a parser that refuses damaged bytes from one that tolerates them.

The fix is to cut the bytes of a token whose intact form really resolves. That token already exists as token, made for the stored log's id, and back shows it decodes to a full log. I take Convert.FromBase64String(token), drop its last three bytes and expect null. Now the only way to get null is for the damaged bytes to be turned away. I keep the intact "cl-24-none" check as it is. I do not build a third token, because reusing token ties the damaged case directly to the one that works.

The second weak spot is in the patient fault-path test. ClearProtocolsAsync("5190219", null) is claimed to be a no-op, but the only later check reads the keys after a second clear that drops "2026_01" anyway. If the null call dropped "2026_01", that check would still see only "2026_02" and pass. I add a read right after the null call: sorted, the keys must still be "2026_01" and "2026_02". The existing ["2026_02"] check after the real clear stays, and I reword the comment above so it states the survival of both keys.

Before the change, a GetFromChiper that accepted the cut "cl-24-none" bytes and found nothing still returned null, so the test passed. Afterwards, if the cut bytes of the stored log's token still led to the stored log, the test would fail. Likewise, a null clear that dropped "2026_01" passes today but would fail the new {"2026_01", "2026_02"} check. Callers of MakePatient and MakeDrug are untouched.

@@ -166,11 +166,13 @@
                 Assert.Equal(88u, enc.DecryptBigId(back.warnings[0].subjects[0].subjectid));
                 Assert.Equal("Metformin", back.names[enc.EncryptBigId(401)]);
                 Assert.Equal(new[] { enc.EncryptBigId(12), "text" }, back.description[enc.EncryptBigId(401)]);
-                // A well-formed token naming no stored log, and the same bytes with the last three
-                // cut off, both give null.
+                // A well-formed token naming no stored log gives null. The truncated token is cut
+                // from the stored log's own token, so its null can only come from the damaged
+                // bytes and not from a missing log.
                 var tokenBytes = ProtoFTProtocol.Serialize(new ProtoFTProtocol.FTProtocol { datetime = Converter.GetNowInt64(), bsonid = "cl-24-none" });
                 Assert.Null(Protocols.GetFromChiper(Convert.ToBase64String(tokenBytes), "pass-24"));
-                Assert.Null(Protocols.GetFromChiper(Convert.ToBase64String(tokenBytes[..^3]), "pass-24"));
+                var storedBytes = Convert.FromBase64String(token);
+                Assert.Null(Protocols.GetFromChiper(Convert.ToBase64String(storedBytes[..^3]), "pass-24"));
                 Assert.Equal(new uint[] { 4101, 4102 }, back.patient.disease.Select(d => enc.DecryptBigId(d.id)));
                 Assert.Equal(log.id, Protocols.Deserialize(token).bsonid);
 
@@ -295,9 +297,10 @@
             var patient = MakePatient("5190219");
             patient.actualproto = new Dictionary<string, HashSet<string>> { ["2026_01"] = new HashSet<string> { "p1" }, ["2026_02"] = new HashSet<string> { "p2" } };
             Assert.Null(Patients.UpSert(patient));
-            // A null map is a no-op; removing "p1" empties the first key, which is then dropped
-            // altogether, and the key never stored is ignored.
+            // A null map is a no-op that leaves both stored keys in place; removing "p1" empties
+            // the first key, which is then dropped altogether, and the key never stored is ignored.
             Assert.Null(await Patients.ClearProtocolsAsync("5190219", null));
+            Assert.Equal(new[] { "2026_01", "2026_02" }, Patients.GetPatient("5190219").actualproto.Keys.OrderBy(x => x));
             Assert.Null(await Patients.ClearProtocolsAsync("5190219", new Dictionary<string, HashSet<string>> { ["2026_01"] = new HashSet<string> { "p1" }, ["2025_12"] = new HashSet<string> { "p0" } }));
             Assert.Equal(new[] { "2026_02" }, Patients.GetPatient("5190219").actualproto.Keys);
 
